The build menu offers a single turret with one gun, and the gun is attached by a special case on the name "Turret", so no other turret variant can be added without copying that branch. Add a twin turret: a second buildable turret machine carrying two guns side by side, with its own build button and mouse visual at the end of the menu. The button row should stay centred on the menu now that it holds fifteen machines. The "can't build" overlays must keep covering their buttons.

BuildMachines turns the kinds table into three index-aligned lists (templates, visuals, buttons), one entry per row. The only machine with anything beyond what Machine builds is the turret. Inside the loop, an `if (name == "Turret")` branch adds one "TurretGun" sprite at V(0, 20) with a LookAtNearestEnemy whose ThisModule is the machine and whose BulletTemplate is the shared turretBullet. That happens before Prefab, so the template carries the gun. The gun setup is therefore tied to one literal name and one fixed offset. A second turret kind would mean a second copy of the branch.

Button placement has the same kind of rigidity. Both the button and its overlay compute x as -650 + 100 * i. That start value was picked so fourteen rows sit symmetrically: row 0 at -650, row 13 at 650. A fifteenth row would land at 750 and leave the row lopsided. The same literal also appears twice, once in MenuButton and once in the Cant local function. If one copy changed and the other did not, the mine overlays would stop covering their buttons.

I want the gun offsets to be data rather than a branch. A dictionary from row name to an array of (x, y) offsets does that. "Turret" maps to a single (0, 20), and "TwinTurret" maps to (-15, 20) and (15, 20). A row whose name is not in the dictionary gets no guns, which is what every other row gets today.

I considered putting the guns into the kinds tuple as a fifth element. I decided against it. Every other row would then need an empty gun array, and the fields column already has a clear meaning: name/value pairs for AutomationModuleScript. Guns are child objects, not script fields, so a separate lookup keyed by the row name keeps that distinction. System.Collections.Generic is already imported, so the dictionary needs no new import.

I use int tuples for the offsets rather than floats. V is called everywhere in this method with integer literals. Passing ints works whether V takes ints or floats, while floats would fail if it takes ints.

The plain turret must come out exactly as it does now. With a single offset the gun keeps the name "TurretGun" and sits at V(0, 20), with the same LookAtNearestEnemy fields. Anything looking the gun up by name probably still finds it. With several offsets the guns are numbered from 1, so the twin turret gets "TurretGun1" at V(-15, 20) and "TurretGun2" at V(15, 20). Both share turretBullet, so the comment calling it the bullet "shared by every turret gun" stays true.

The new row goes at the end of the table, after Turret. The Set call reads buttons[0..2] as the three mines, and the comment above the lists warns that the first three rows must keep their order, so appending is the only safe place.

Because values come from 100 * (i + 1), the existing rows keep their button values: EnergyMine stays 100 and Turret stays 1400. TwinTurret gets 1500. Pc probably maps a button value back to an index into MachineTemplates and MachineTemplatesMouseVisual. Both arrays grow to fifteen in step, so index 14 should resolve to the twin turret. Whether Pc assumes a fixed count of fourteen anywhere still has to be checked. The twin turret reuses ModuleType 0 and the "AutomationModule" tag, exactly like Turret, so nothing new is asked of AutomationModuleScript.

For the layout, a local function gives a button's x from its row: 100 * i - 50 * (kinds.Length - 1). This centres the row on x = 0 for any table length. Both MenuButton and Cant call it, so an overlay can no longer drift from its button.

Two examples with the values in the code. With the fourteen rows of today, the formula gives -650 for row 0 and 650 for row 13, the same positions as now. With the fifteen rows after the change, row 0 (EnergyMine) moves from -650 to -700. Its overlay, "CantEnergyMineOverlay", moves to -700 with it. Row 13 (Turret) moves from 650 to 600, and row 14 (TwinTurret) sits at 700. Every button therefore shifts 50 to the left. That is the intended cost of keeping the row centred, and overlays follow because they share the computation. The comments that state "x = -650" and "Turret 1400" as the last value are rewritten to the new figures, and the file header's "fourteen machines" becomes fifteen.

For edge cases: a row name missing from the dictionary means TryGetValue fails and no gun is made. An empty offset array would give a turret-row with no guns rather than a crash. The mouse visual for the new row is an ordinary parked sprite named "BuildVisualTwinTurret", like every other visual, so build mode probably moves it the same way.

A test should pin down several things. The Turret template keeps exactly one child named "TurretGun" at (0, 20). The TwinTurret template has two LookAtNearestEnemy children whose ThisModule is the machine and whose BulletTemplate is the same turretBullet. The templates, visuals and buttons arrays all have fifteen entries. The three mine overlays share x with buttons 0, 1 and 2. The first and last buttons sit at -700 and 700.

@@ -1,10 +1,12 @@
 /*
- * Builds the build-mode content: a table of fourteen machines (name, module type, tag, extra
- * fields) becomes fourteen prefabs, each with a mouse visual and a menu button, kept in three
+ * Builds the build-mode content: a table of fifteen machines (name, module type, tag, extra
+ * fields) becomes fifteen prefabs, each with a mouse visual and a menu button, kept in three
  * index-aligned lists that go to Pc together with the mine buttons and their overlays. Machine
  * picks each prefab's nodes from its module type and feeds them, with the table's fields, into one
  * AutomationModuleScript. The drone prefab is built first because the drone factory's row refers
- * to it. The planet values display is built last.
+ * to it. Turret rows get their guns from a table of gun offsets keyed by row name, so a turret
+ * variant is one row plus one entry there. The menu buttons are centred for however many rows
+ * the table has. The planet values display is built last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,13 @@
         var drone = Drone();
         // One bullet prefab, shared by every turret gun as its BulletTemplate.
         var turretBullet = Bullet("TurretBullet", true);
+        // Gun offsets per turret row, relative to the machine. A row not named here gets no gun.
+        // Turret keeps its single gun above the centre; TwinTurret has two side by side.
+        var guns = new Dictionary<string, (int x, int y)[]>
+        {
+            { "Turret", new[] { (0, 20) } },
+            { "TwinTurret", new[] { (-15, 20), (15, 20) } },
+        };
         // ModuleType -1 universal storage, 0 plain, 1 pickup point, 2 splitter, 3 filtered input, 5 divider,
         // 6 drop-off point, 7 producer (producertype 0 drones, 1 resources, 2 XP).
         var kinds = new (string name, int type, string tag, object[] fields)[]
@@ -37,8 +46,13 @@
             ("FuelRefinery", 7, "AutomationModule", new object[] { "producertype", 1, "ProductionEnergyNeedMultiplier", 1f, "ProductionIceNeedMultiplier", 1f, "FuelToProduce", 5f }),
             ("XPGenerator", 7, "AutomationModule", new object[] { "producertype", 2, "ProductionEnergyNeedMultiplier", 2f }),
             ("Turret", 0, "AutomationModule", new object[0]),
+            ("TwinTurret", 0, "AutomationModule", new object[0]),
         };
         var menu = Panel("BuildMenu", Hud, V(960, 200));
+        // Buttons sit 100 apart and the row is centred on the menu, so the first and last
+        // buttons are equally far from x = 0 however many rows the table has. Buttons and
+        // overlays both use this, so an overlay always covers its button.
+        int ButtonX(int i) => 100 * i - 50 * (kinds.Length - 1);
         // templates, visuals and buttons stay aligned with kinds: entry i of each belongs to the
         // same machine. The Set below takes buttons[0..2] as the three mines, so the first three
         // rows must keep their order.
@@ -49,23 +63,29 @@
         {
             var (name, type, tag, fields) = kinds[i];
             var machine = Machine(name, type, tag, fields);
-            // The gun child and its LookAtNearestEnemy are added before Prefab, so the template
-            // carries them, with ThisModule pointing at the machine.
-            if (name == "Turret")
+            // The gun children and their LookAtNearestEnemy are added before Prefab, so the
+            // template carries them, with ThisModule pointing at the machine.
+            if (guns.TryGetValue(name, out var offsets))
             {
-                var gun = Sprite2d("TurretGun", machine, V(0, 20));
-                Add<LookAtNearestEnemy>(gun, "ThisModule", machine, "BulletTemplate", turretBullet);
+                for (int g = 0; g < offsets.Length; g++)
+                {
+                    // A single gun keeps the plain name; several are numbered from 1.
+                    var gunName = offsets.Length == 1 ? "TurretGun" : "TurretGun" + (g + 1);
+                    var gun = Sprite2d(gunName, machine, V(offsets[g].x, offsets[g].y));
+                    Add<LookAtNearestEnemy>(gun, "ThisModule", machine, "BulletTemplate", turretBullet);
+                }
             }
             templates.Add(Prefab(machine));
             // Each mouse visual is a scene object parked far up the y axis until build mode moves
             // it.
             visuals.Add(Sprite2d("BuildVisual" + name, Scene2d, V(0, 1000000)));
             // The button value grows with the row: EnergyMine 100, MetalMine 200, and so on up to
-            // Turret 1400. Buttons sit 100 apart from x = -650, so row 13 lands at x = 650.
-            buttons.Add(MenuButton("Build" + name + "Button", menu, name, 100 * (i + 1), V(-650 + 100 * i, 0)));
+            // TwinTurret 1500. ButtonX centres the fifteen buttons, so row 0 lands at x = -700 and
+            // row 14 at x = 700.
+            buttons.Add(MenuButton("Build" + name + "Button", menu, name, 100 * (i + 1), V(ButtonX(i), 0)));
         }
         // Each overlay uses button i's position, so it covers that button.
-        GameObject Cant(string what, int i) => Label("Cant" + what + "Overlay", menu, "Can't build " + what + " here", V(-650 + 100 * i, 0));
+        GameObject Cant(string what, int i) => Label("Cant" + what + "Overlay", menu, "Can't build " + what + " here", V(ButtonX(i), 0));
         Set(Pc, "BuildMenuUI", menu, "MachineTemplates", templates.ToArray(), "MachineTemplatesMouseVisual", visuals.ToArray(),
             "EnergyMineButton", buttons[0], "CantEnergyMineOverlay", Cant("EnergyMine", 0),
             "MetalMineButton", buttons[1], "CantMetalMineOverlay", Cant("MetalMine", 1),
